The Lake map has exactly the same water as the Forest: two lines of the ten, with everything else dry. Yet the Lake's own monsters, the Frog, the Nixie and the Serpent, are all aquatic, so most of that map is ground where none of them belongs, and it does not look like a lake. Each map should have its own water, and the Lake should be mostly water, with a shore and a small island left dry. Forest and the multiplayer map must keep the water they have now, and save names must stay as they are.

The builder called map makes all three hunting maps, and it takes only a name, a monster section and whether placements are saved. Nothing in that list says anything about terrain. The water is therefore decided inside the builder, once, for every map that passes through it: the first two lines of a ten by ten grid are water and the other eight are dry.

That suits the Forest, but not the Lake. The table of monsters marks Frog, Nixie and Serpent as aquatic, and those are the rows of section Lake. On the present layout they have 20 cells of 100 to share, while the remaining 80 are ground that none of them is meant for. Kelpie, the aquatic monster of section Forest, gets exactly as much water as the whole Lake population does.

The mechanism is slightly inverted, and I need to keep that straight. The water layer does not hold water tiles. It holds the tile called Dry on every cell that is not water, and the comment there explains that the monster pools read a free cell as water. So enlarging the water means placing fewer dry tiles, and the loop that fills tilePlace is the only spot where the shape is fixed.

The smallest option is a number of water lines passed to map, with the loop starting at that line instead of 2. I don't like it much. It can only produce a band across the top, so the Lake becomes a deeper band and never gets an island or a curved shore. Any later map with a pond in the middle would need the parameter replaced again.

Testing the name or the section inside map is also possible, but it hides a property of one map in the builder that serves all of them. The multiplayer map also uses the Forest section under a different name, so either test would have to be read carefully to know what that map gets. Handing the water in from the place where the three maps are listed keeps the decision next to the name and the section.

I settle on a small drawing per map: ten strings of ten characters, a tilde for water and a dot for dry ground. The row number is the line and the character position is the column, the same i and j that a TilePlace carries. Somebody tuning the Lake can see the result in the source, and the file already builds its content from literal tables, so the style fits.

The Forest drawing has two rows of tildes followed by eight rows of dots. Turning it into places line by line must give what the present loop gives. Today the first place, index 0, is line 2 and column 0, and the last, index 79, is line 9 and column 9. Walking the drawing in the same order and skipping the tildes gives the same 80 places in the same order. The multiplayer map receives the same drawing, so it is unchanged too.

For the Lake I keep the first two lines as water, so every cell that is water today stays water. Lines 2 and 3 become water as well, lines 4 and 5 leave columns 4 and 5 dry as an island, line 6 is all water, and the shore closes in from line 7 to a fully dry line 9. That leaves 22 dry cells and 78 of water.

Two cells show the difference. Line 5, column 1 of the Lake gets a Dry tile at index 31 of tilePlace today, so it counts as ground; with the drawing it is a tilde, no place is made and the cell is free, which means water. Line 5, column 4 is ground today and stays ground, because it is part of the island. The first place in the Lake's array moves from line 2, column 0 to line 4, column 4.

The number of dry cells now depends on the drawing, so the fixed array of 8 times 10 no longer works. I collect the places in a List and convert it to an array at the end, since tilePlace is an array. That needs the System.Collections.Generic import. The conversion becomes a helper of its own beside map, which keeps the builder about as long as it was and gives the rule about tildes one home.

The helper loops over the line and column counts of the tile map rather than over the lengths of the strings. If a drawing is short by a row or a character, indexing it throws while the scene is being built, which is better than a silent gap that would turn into water. A drawing that is too large has its excess ignored. I add no separate check, because the drawings are constants in this file and a mistake in them shows up on the first build.

Saved games deserve some care. The Lake saves its objects as mapLake, and that name and the list in mapsPreNames stay as they are. The Dry tile has canSave off, so the water itself is never part of a save. A player may already have a cabin on a cell that now becomes water. Placements live on another layer, so such a cabin probably loads where it was, but that has to be checked with an existing Lake save.

Callers outside are hardly concerned. The program registers GameScene.build as the Game scene, and the scene calls hunting with no arguments, so the new argument of map stays inside the hunting side. What a player does notice is the Lake: its monsters can turn up over most of the map, and there is less dry ground. The comments that speak of water on the first lines, or of one layout shared by all maps, become false and have to be reworded.

A test should build the scene, load the three maps from Objects/Maps and look at the water layer's tilePlace. Forest and MultiplayerMap should each have 80 places running from line 2, column 0 to line 9, column 9, in line order. Lake should have 22, with none on lines 0 to 3, and should include the four island cells. A further check worth having is that every place refers to a tile that is neither selectable nor saved.

@@ -1,12 +1,14 @@
 /*
  * Builds the hunting side of the game scene in code. hunting first fills the global tables:
  * monster rarities, monsters, three weapons and two buyable maps. It then makes the bait and
- * reward-container managers and three map prefabs through map, which share one layout of water,
- * area, objects and monster spawners. Only Forest and Lake save their placements, under the names
+ * reward-container managers and three map prefabs through map, which share one layout of area,
+ * objects and monster spawners and each take a drawn plan of their water. Only Forest and Lake
+ * save their placements, under the names
  * listed in data.mapsPreNames. mapMenu creates the baits and cabins and gives the map menu its own
  * Manager, which takes the root Manager's values. battleScreen wires MonsterCatchManager's views,
  * and the final loop opens the click mask of every root Manager.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -39,6 +41,8 @@
 			monster ("Troll", 3, true, true, false, MonsterSection.Forest),
 			monster ("Ghost", 4, false, true, false, MonsterSection.Forest),
 			monster ("Kelpie", 1, true, true, true, MonsterSection.Forest),
+			// The Lake's own monsters are all aquatic, so its water plan below leaves little dry
+			// ground.
 			monster ("Frog", 1, true, false, true, MonsterSection.Lake),
 			monster ("Nixie", 2, false, true, true, MonsterSection.Lake),
 			monster ("Serpent", 3, true, true, true, MonsterSection.Lake),
@@ -88,11 +92,39 @@
 		// Three rewards: a value of 100, 2 coins, or 5 stars.
 		containers.rewards = new MissionRewardAttr[] { reward (100, false, 0), reward (2, true, 0), reward (0, false, 5) };
 
+		// Water plans: one string per line of the grid and one character per column, '~' for water
+		// and '.' for dry ground. The forest has water on its first two lines only.
+		string[] forestPlan = {
+			"~~~~~~~~~~",
+			"~~~~~~~~~~",
+			"..........",
+			"..........",
+			"..........",
+			"..........",
+			"..........",
+			"..........",
+			"..........",
+			".........."
+		};
+		// The lake is mostly water, with a 2x2 island and a shore on its last lines.
+		string[] lakePlan = {
+			"~~~~~~~~~~",
+			"~~~~~~~~~~",
+			"~~~~~~~~~~",
+			"~~~~~~~~~~",
+			"~~~~..~~~~",
+			"~~~~..~~~~",
+			"~~~~~~~~~~",
+			".~~~~~~~~.",
+			"...~~~~...",
+			".........."
+		};
+
 		// Forest and Lake save their objects as mapForest and mapLake. The multiplayer map reuses
-		// the forest's monsters but saves nothing.
-		huntingMap = map ("Forest", MonsterSection.Forest, true);
-		map ("Lake", MonsterSection.Lake, true);
-		multiplayerMap = map ("MultiplayerMap", MonsterSection.Forest, false);
+		// the forest's monsters and water but saves nothing.
+		huntingMap = map ("Forest", MonsterSection.Forest, true, forestPlan);
+		map ("Lake", MonsterSection.Lake, true, lakePlan);
+		multiplayerMap = map ("MultiplayerMap", MonsterSection.Forest, false, forestPlan);
 		// Lists only the persistent maps, matching the preName of "map" plus the name that map
 		// gives them.
 		data.mapsPreNames = new string[] { "mapForest", "mapLake" };
@@ -368,10 +400,31 @@
 	}
 
 	/// <summary>
-	/// A hunting map under Resources "Objects/Maps/NAME": a 10x10 grid with water on its first
-	/// lines, monsters jumping out, legends, hunt cabins and saved placements.
-	/// </summary>
-	static GameObject map (string name, MonsterSection section, bool persistent) {
+	/// The places of a water plan's dry cells, line by line: every cell of the lines x cols grid
+	/// that is not drawn as water ('~') gets the dry tile. The plan must cover the whole grid.
+	/// </summary>
+	static TilePlace[] dryPlaces (string[] waterPlan, int lines, int cols, TileObject dry) {
+		List<TilePlace> places = new List<TilePlace> ();
+		for (int i = 0; i < lines; i++) {
+			for (int j = 0; j < cols; j++) {
+				if (waterPlan [i] [j] == '~') {
+					continue;
+				}
+				TilePlace p = new TilePlace ();
+				p.i = i;
+				p.j = j;
+				p.tile = dry;
+				places.Add (p);
+			}
+		}
+		return places.ToArray ();
+	}
+
+	/// <summary>
+	/// A hunting map under Resources "Objects/Maps/NAME": a 10x10 grid with water where waterPlan
+	/// draws it, monsters jumping out, legends, hunt cabins and saved placements.
+	/// </summary>
+	static GameObject map (string name, MonsterSection section, bool persistent, string[] waterPlan) {
 		GameObject o = prefab (name);
 		Map m = o.AddComponent<Map> ();
 		m.name = name;
@@ -389,9 +442,9 @@
 		tileMap.cols = 10;
 		tileMap.origin = origin;
 
-		// Water on the first two lines: its tiles take the cells, so canPlace is false there and
-		// true elsewhere; the monster pools read the opposite, so the water layer keeps the dry
-		// cells (lines 2..9) filled and leaves the water cells free.
+		// Water comes from the map's plan. A tile takes its cell, and the monster pools read a free
+		// cell as water, so the water layer keeps the plan's dry cells filled and leaves the water
+		// cells free.
 		GameObject waterObj = marker (grid, "Water", Vector3.zero);
 		SimpleMapLayer water = waterObj.AddComponent<SimpleMapLayer> ();
 		water.spriteLayer = "Default";
@@ -399,16 +452,7 @@
 		TileObject dry = tile ("Dry", 1, 1, 50, false);
 		dry.canSelect = false;
 		dry.canSave = false;
-		water.tilePlace = new TilePlace[8 * 10];
-		for (int i = 0; i < 8; i++) {
-			for (int j = 0; j < 10; j++) {
-				TilePlace p = new TilePlace ();
-				p.i = i + 2;
-				p.j = j;
-				p.tile = dry;
-				water.tilePlace [i * 10 + j] = p;
-			}
-		}
+		water.tilePlace = dryPlaces (waterPlan, tileMap.lines, tileMap.cols, dry);
 		water.baseTiles = new string[0];
 
 		GameObject areaObj = marker (grid, "Area", Vector3.zero);
